The redundancy tests barely exercise wrong input. The editor factory is never offered a type that is not a redundancy object, and readsettings is tried with only one obviously bad argument. Cover foreign types and almost-correct GUIDs, so a laxer check cannot slip through.

The factory is asked about IRedundancyObject5 twice: once with null, where it must accept, and once with a type array, where it must refuse. The only refusal therefore comes from the second argument. A factory that ignored the object type and merely tested the array for null would pass both assertions, yet it would claim this editor for every other object in a project. The command has a similar gap. Its single malformed argument is "no guid", which has nothing in common with a GUID, so even a check that only looks for a brace or a dash would reject it.

For the factory I keep null as the second argument and vary only the type, using IObject and IApplicationObject. That way a refusal can only be due to the type. For the command I keep "no guid" and add three near misses derived from one well-formed value: one without its last group, one whose last digit is Z, and one without the closing brace. I stay inside the existing try block because the primary project is already swapped there and restored in the finally block; a separate test would have to repeat that setup. Assert.All suits both places better than a plain loop, since it goes through every item and reports which ones fail.

As an example, AcceptsObjectType(typeof(IObject), null) is never called today, so a wrong true goes unnoticed; now it has to be false. Likewise "{60075872-EAAF-4A8A-81EA}" is never passed today, and now it has to raise BatchWrongArgumentTypeException exactly as "no guid" does. The .NET Guid constructor rejects all four strings with a FormatException, and the command probably turns that into its own error, but that conversion still has to be checked by running the test.

I leave out a well-formed GUID that matches no object, because nothing here tells me which error the command should raise for it. The comment above the Enabled check also covers the argument case, so I split it to keep each remark beside its own assertion. Only test expectations change, and both existing refusals stay in force.

@@ -44,6 +44,10 @@
 			Assert.True(factory.AcceptsObjectType(typeof(IRedundancyObject5), null));
 			// Passing a type array instead of null makes AcceptsObjectType return false.
 			Assert.False(factory.AcceptsObjectType(typeof(IRedundancyObject5), new[] { typeof(IObject) }));
+			// A type that is no redundancy object is refused for its own sake, with null as the type
+			// array, so the editor is not offered for other objects of the project.
+			Assert.All(new[] { typeof(IObject), typeof(PELTELOR.ElreVia.ApplicationObject.IApplicationObject) },
+				type => Assert.False(factory.AcceptsObjectType(type, null)));
 
 			IEditorView view = factory.Create();
 			IEditor editor = view.Editor;
@@ -83,10 +87,19 @@
 			try
 			{
 				projects.PrimaryProject = new HostProject { Handle = 9501 };
-				// With a primary project that holds no redundancy object the command is disabled,
-				// and an argument that is not a GUID raises the wrong-type error.
+				// With a primary project that holds no redundancy object the command is disabled.
 				Assert.False(command.Enabled);
-				Assert.Throws<BatchWrongArgumentTypeException>(() => command.ExecuteBatch(new[] { "no guid" }));
+				// An argument that is not a GUID raises the wrong-type error, also when it only just
+				// misses the form: a group missing, a digit that is not hexadecimal, an open brace.
+				string[] malformed =
+				{
+					"no guid",
+					"{60075872-EAAF-4A8A-81EA}",
+					"{60075872-EAAF-4A8A-81EA-FD6B07C92F3Z}",
+					"{60075872-EAAF-4A8A-81EA-FD6B07C92F3D"
+				};
+				Assert.All(malformed, argument =>
+					Assert.Throws<BatchWrongArgumentTypeException>(() => command.ExecuteBatch(new[] { argument })));
 			}
 			finally
 			{
